When a march reply cannot be read, the error text is sometimes wrong or absent. If the reply fails before any field is looked up, the message can still end in the field name left over from an earlier march, which sends whoever reads it after the wrong fault. If reload_time arrives as null, it is taken as 0 and no error is set at all. An error should name only a field that was being read in that same reply, and a null reload_time should be reported as a failure under its own name. Good replies must parse as they do today.

The error text is built in the catch block of Parse as e.Message, a colon and parsekey. That works only if parsekey describes the reply in hand. It is a public static string, and Parse assigns it just before it looks up reload_time, after the result code check. Nothing at the start of Parse touches it, so everything that runs earlier works with whatever the previous call left there.

The first march of a session hides this, because parsekey starts empty. Suppose that march gets a good reply with reload_time 30: the value is stored and parsekey is left as "reload_time". Suppose the next reply is a plain text error page, and reading it as JSON throws with some message M. Today resp.error becomes M followed by ":reload_time", although that field was never looked up. Had the same bad page come first, the text would be M followed by a bare colon. The same input gives two different reports depending on history, and the misleading one is the usual case after a single successful march.

The second fault sits on the conversion. System.Convert.ToInt32 given a null object does not throw; it returns 0. So a reply whose reload_time is null stores 0 in m_data.reload_time and never reaches the catch block, so no error is recorded for it. A missing field does throw from the dictionary lookup and is reported properly, so null is the one unreadable form of this field that passes for a real number. I take it that ServerSimpleJSON hands a JSON null over as a C# null, which is probable but still has to be checked.

For the stale name, I clear parsekey on entry to Parse, before the try. I considered replacing the static with a local variable, which would isolate calls completely, but parsekey is public, and other code may read it after a failure. Clearing it keeps the name and its role and is enough as long as replies are parsed one after another, which is probably how they arrive here. With that, page M gives M and a bare colon every time, exactly what a first call already gives. I leave that colon alone, since the format is not what is at fault.

For the null, I add a small readInt beside Parse. It records the key in parsekey, fetches the value, throws a FormatException with the text "value is null" when there is nothing there, and otherwise converts with the same System.Convert.ToInt32 call. Throwing suits this method better than setting resp.error on the spot, because the catch block already turns any exception into text with the key attached. A null reload_time then yields "value is null:reload_time", and the assignment to m_data.reload_time never happens. Recording the key inside the helper also ties the name and the lookup together, so they cannot drift apart.

Good replies are unaffected. With reload_time 30, the lookup and the conversion are the same, 30 is stored, and parsekey ends as "reload_time" as it does now. A missing field still throws from the same dictionary indexer, so its message keeps its wording and its ":reload_time" ending. When CheckResultCode returns non-zero, Parse still returns early; the only difference is that parsekey is then empty instead of stale.

What callers can notice is limited to resp.error and parsekey after a bad reply, and the value kept for a null field. The march caller builds a new SimFieldBattleMarchResponse and hands it to Parse with the returned text, so its call needs no change. The catch block sets only error and does not touch res_code, and I keep it that way; whether that caller looks at error as well as res_code still has to be checked. The comments on parsekey and in the catch block need to state the new rules.

A test should parse a good reply and then malformed text, and require that the second error does not mention reload_time. It should also pin a null reload_time giving "value is null:reload_time" with m_data.reload_time untouched, a missing field still ending in ":reload_time", and a good value of 30 arriving as 30 with error left as it was.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Records the key being read so an exception message can name it. It is static, so it is
-    /// shared across calls.
+    /// shared across calls; Parse clears it on entry so that the key of one reply does not turn up
+    /// in the error of the next. It stays empty until a key of the current reply is read.
     /// </summary>
     public static string parsekey = string.Empty;
 
@@ -67,8 +68,31 @@
         return swre;
     }
 
+    /// <summary>
+    /// Reads one int from the reply. The key goes into parsekey first, so that any failure here is
+    /// reported under that key. Convert.ToInt32 turns null into 0, which would pass for a real
+    /// value, so null is refused.
+    /// </summary>
+    protected static int readInt(Dictionary<string, object> dict, string key)
+    {
+        parsekey = key;
+
+        object val = dict[key];
+        if (val == null)
+            throw new FormatException("value is null");
+
+        return System.Convert.ToInt32(val);
+    }
+
+    /// <summary>
+    /// Fills resp from the reply text. A reply that cannot be read sets resp.error and leaves
+    /// m_data.reload_time unchanged.
+    /// </summary>
     public static void Parse(string jstr, SimFieldBattleMarchResponse resp)
     {
+        // Forget the key of the previous reply; no key of this one has been read yet.
+        parsekey = string.Empty;
+
         try
         {
             ServerSimpleJSON j = new ServerSimpleJSON(jstr);
@@ -78,13 +102,13 @@
             if (ServerUtility.CheckResultCode(dict, resp) != 0)
                 return;
 
-            parsekey = "reload_time";
-            resp.m_data.reload_time = System.Convert.ToInt32(dict[parsekey]);
+            resp.m_data.reload_time = readInt(dict, "reload_time");
         }
         catch (Exception e)
         {
             // The message gets a colon and the key appended; for example, it ends in
-            // ":reload_time" when that key is missing.
+            // ":reload_time" when that key is missing or its value is null. Nothing follows the
+            // colon when the reply fails before any key is read.
             if (e != null)
                 resp.error = e.Message + ":" + parsekey;
             else
